The image tests read directory offsets back from GetIFDList in several different ways: an unboxing cast around Assert.Single, a cast of element zero, and a bare count. The damaged-strip test takes the first entry without checking that it is the only one. The four-directory test checks only the count, never that the listed offsets are the ones AddIFD returned, even though the tests rely on those offsets when they reopen the file. The directory list should be read one typed way throughout, and these two checks should be tightened so that an extra or wrong directory fails the test.

Every test that reopens a file, except the mask test, asks GetIFDList which directories it holds. The list is probably untyped and holds boxed longs. That is why the header-only test and the single-directory test write `(long)Assert.Single(...)`, and why the damaged-strip test writes `(long)rod.GetIFDList()[0]`. The mixed-image test does no cast at all, because it only asserts `tiff.GetIFDList().Count` equals 4. Four tests therefore use three idioms for one question, and three of them unbox by hand at the call site.

The casts are clumsy, and the idioms also check different things. Indexing `[0]` in the damaged-strip test checks nothing about how many directories the file has. `CTIFFile` is supposed to write exactly one, and the test goes on to read that one. If a second directory ever appeared, the test would still read the first and pass. The count check in the mixed-image test has a similar gap. The test keeps `smoothAt`, `noisyAt`, `rawAt` and `flatAt` from `AddIFD` and passes them to `GetIFD` and `GetImageBytes` after the reopen, yet it never confirms that those are the offsets the reopened file lists. A file that listed four directories at other positions would still satisfy `Assert.Equal(4, ...)`.

I want one small helper, `Offsets`, next to `Compression`, that turns the list into a `long[]`. Its body is `tiff.GetIFDList().Cast<long>().ToArray()`, which needs `using System.Linq` at the top. `Cast<long>` works on a non-generic enumerable of boxed longs, and it also works if the list is already typed. The existing `(long)` unboxing casts already show the elements are longs, so nothing new is assumed. The helper takes a `CImageStreamTIFF`. `CRODFile` is already passed to `Compression` as one, so the damaged-strip test can call it with `rod`.

I considered wrapping the casts in a generic "single offset" helper instead. That would cover the three single-directory tests but not the mixed-image test, which needs the whole list. A typed array serves both. Callers use `Assert.Single` on it, which returns a `long` directly, and the mixed-image test can use `Assert.Contains`.

The header-only test becomes `Assert.Single(Offsets(header))`, and the single-directory test reads its mask through `Assert.Single(Offsets(tiff))`. In both, the behaviour is unchanged: one entry passes, anything else fails. The empty-file check becomes `Assert.Empty(Offsets(nothing))`, which is equivalent. The damaged-strip test changes from `[0]` to `Assert.Single(Offsets(rod))`. For today's file with one directory, the same offset reaches `GetIFD` and `ReadImageIFD` runs exactly as before. If the file ever held two directories, the old line would quietly take the first, and the new one fails with a count of 2. A short comment there says the file holds only the damaged directory.

In the mixed-image test, the offsets are read once into a local. The count assertion stays, and four `Assert.Contains` checks follow, one for each offset `AddIFD` returned. The comment above it now says the offsets must be the returned ones. Take a list of four values where one is not `flatAt`: today the test passes the count check, and the mismatch surfaces only later, as an exception or a wrong `GetImageBytes` result. With the new checks it fails at `Assert.Contains(flatAt, offsets)` with a clear message. I deliberately do not assert the order of the list. Nothing in the test establishes that the list follows write order, and the tests only ever look offsets up by value.

None of this touches the writer side or the library. `AddIFD`, `finalize`, `GetIFD` and the byte comparisons stay as they are. No existing assertion is dropped or weakened. The bare count check is kept and now sits beside stronger ones, and the `[0]` read becomes a strict single-element check. The compression-tag helper and the `GetDirEntry` reads at byte 8 are left alone, because they answer a different question.

The edge cases are covered by `Assert.Single` and `Assert.Empty` behaving on a `long[]` exactly as they did on the untyped list. An empty array fails `Single` and passes `Empty`, and two elements fail `Single`. The `Cast<long>` conversion is lazy, but `ToArray` forces it inside the helper, so a badly typed element would throw where the list is read rather than deep inside an assertion.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace XIFF.Tests
@@ -29,6 +30,15 @@
         static ushort Compression(CImageStreamTIFF tiff, long offset)
         {
             return BitConverter.ToUInt16(tiff.GetIFD(offset).GetDirEntry(CImageStreamTIFF.TIFF_COMPRESSION), 8);
+        }
+
+        /// <summary>
+        /// The directory offsets of an opened file as typed values, in the order GetIFDList gives
+        /// them. The list holds them boxed, so without this each test would cast or index by hand.
+        /// </summary>
+        static long[] Offsets(CImageStreamTIFF tiff)
+        {
+            return tiff.GetIFDList().Cast<long>().ToArray();
         }
 
         [Fact]
@@ -90,8 +100,14 @@
             writer.finalize();
 
             CImageStreamTIFF tiff = new CImageStreamTIFF(path, FileMode.Open, false);
-            // Four AddIFD calls, so exactly four directories are expected after finalize.
-            Assert.Equal(4, tiff.GetIFDList().Count);
+            long[] offsets = Offsets(tiff);
+            // Four AddIFD calls, so exactly four directories are expected after finalize, listed
+            // at the offsets AddIFD returned. Order is not checked; offsets are only looked up.
+            Assert.Equal(4, offsets.Length);
+            Assert.Contains(smoothAt, offsets);
+            Assert.Contains(noisyAt, offsets);
+            Assert.Contains(rawAt, offsets);
+            Assert.Contains(flatAt, offsets);
             Assert.Equal(CImageStreamTIFF.COMPRESSION_TYPE_XGS, Compression(tiff, smoothAt));
             Assert.Equal(CImageStreamTIFF.TIFF_COMPRESSION_NONE, Compression(tiff, noisyAt));
             Assert.Equal(CImageStreamTIFF.TIFF_COMPRESSION_NONE, Compression(tiff, rawAt));
@@ -130,7 +146,7 @@
             Host.Configure();
             string path = Host.WriteRawFile(1);
             CImageStreamTIFF header = new CImageStreamTIFF(path, FileMode.Open, true);
-            long offset = (long)Assert.Single(header.GetIFDList());
+            long offset = Assert.Single(Offsets(header));
             byte[] type = header.GetIFD(offset).GetDirEntry(CImageStreamTIFF.TIFF_IMAGESTREAM_IFDTYPE);
             Assert.Equal(CImageStreamTIFF.INFORMATION_IFD, BitConverter.ToUInt16(type, 8));
             header.finalize();
@@ -151,7 +167,8 @@
             new CTIFFile(path, FileMode.Create, ifd, false).finalize();
 
             CRODFile rod = new CRODFile(path, FileMode.Open, false);
-            rod.ReadImageIFD(rod.GetIFD((long)rod.GetIFDList()[0]), CImageStreamTIFF.DECOMPRESS);
+            // The file holds only the damaged directory, so exactly one offset is expected.
+            rod.ReadImageIFD(rod.GetIFD(Assert.Single(Offsets(rod))), CImageStreamTIFF.DECOMPRESS);
             // Reading does not throw; it yields a zero-filled buffer of the full image size.
             Assert.Equal(new byte[image.Length], rod.ImageDataBytes);
             rod.finalize();
@@ -169,10 +186,10 @@
             new CTIFFile(empty, FileMode.Create, null, false).finalize();
 
             CImageStreamTIFF tiff = new CImageStreamTIFF(path, FileMode.Open, false);
-            Assert.Equal(mask, tiff.GetImageBytes((long)Assert.Single(tiff.GetIFDList()), false));
+            Assert.Equal(mask, tiff.GetImageBytes(Assert.Single(Offsets(tiff)), false));
             tiff.finalize();
             CImageStreamTIFF nothing = new CImageStreamTIFF(empty, FileMode.Open, false);
-            Assert.Empty(nothing.GetIFDList());
+            Assert.Empty(Offsets(nothing));
             nothing.finalize();
         }
 
